A scan started from the command line gives no sign of life until it finishes. The engine's progress is polled every cycle and then thrown away, so the console cannot show how far a long catalog scan has got. Callers should be able to receive that progress while the scan runs.

GetApplicableUpdates starts the scan on a background task and waits for it through WaitForOperation. That helper already hands polled OperationProgress values to a showProgress delegate. The scan, however, passes the do-nothing lambda `polled => { }`, so every progress the helper hands to it is discarded. The apply path calls WaitForOperation with its own ShowProgress and shows progress, but the scan path has no way to ask for it.

I add a settable ScanProgress property next to the other settings of the model: Filter, CatalogPath and RebootConsent. I prefer this to a fourth parameter on GetApplicableUpdates because ScanUpdatesConsole already configures the model through properties before it calls the method. The existing three-argument call then stays exactly as it is. I read the property once, before Task.Run, so a caller that changes it while the scan runs cannot race the background task. When it is null I fall back to the same empty lambda, so current callers see no difference.

The delegate runs on the scan's background thread, at the same moments WaitForOperation calls showProgress. That is once per poll while the progress is not completed, every POLL_INTERVAL_MILLISECONDS. It gets no call for the final, completed progress. When Ctrl+C is pressed and CancelWaitsForService is true, progress keeps arriving until the engine stops. When CancelWaitsForService is false, WaitForOperation returns null before calling it again.

An exception thrown by the delegate falls into the existing catch. It is wrapped in an AggregateException and reported through the failed callback, like any other scan error. The doc comments should say all of this.

A test should pin down two cases. With ScanProgress left null, the engine is polled and the scan completes with the filtered updates exactly as today. With a counting delegate set, the delegate sees every non-completed progress the engine reports.

@@ -71,6 +71,13 @@
         /// </summary>
         public bool RebootConsent { get; set; }
 
+        /// <summary>
+        /// Receives each progress that GetApplicableUpdates polls while the scan runs; null shows
+        /// none. It is called on the scan's background thread, and an exception it throws is passed
+        /// to the failed callback like any other scan error.
+        /// </summary>
+        public Action<OperationProgress> ScanProgress { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -157,10 +164,12 @@
 
         /// <summary>
         /// Scans in the background and calls one of the callbacks: complete with the updates that
-        /// pass Filter, failed with the error, or cancelled when Ctrl+C stopped the scan.
+        /// pass Filter, failed with the error, or cancelled when Ctrl+C stopped the scan. While the
+        /// scan runs, each polled progress goes to ScanProgress as it is set when the scan starts.
         /// </summary>
         public void GetApplicableUpdates(Action<List<TorritixUpdatePackageInfo>> complete, Action<Exception> failed, Action<Exception> cancelled)
         {
+            Action<OperationProgress> showProgress = ScanProgress ?? (polled => { });
             Task.Run(() =>
             {
                 OperationProgress progress = null;
@@ -169,7 +178,7 @@
                 try
                 {
                     Guid operationId = _engine.StartScan(APPLICATION_NAME, CatalogLocation);
-                    progress = WaitForOperation(polled => { }, POLL_INTERVAL_MILLISECONDS);
+                    progress = WaitForOperation(showProgress, POLL_INTERVAL_MILLISECONDS);
                     if (progress != null && progress.IsFaulted)
                     {
                         error = progress.Exception;
